Scene setup in the cardboard base class works silently. When a scene has no Cardboard assigned, when the device cannot do distortion correction and the user's setting is overridden, or when the head tracking mode is one the setup does not handle, nothing is logged. A scene whose head objects are not wired up in the editor fails with a bare null reference and no hint about which field is missing. I want the setup and shutdown to report what they configured and what they could not, so misconfigured scenes and surprising device behaviour can be diagnosed from the log.

The base class forwards Unity's lifecycle calls to virtual hooks, and most of its real work happens in cardboard_init, which start calls. It sets VR mode from Core's dual_view flag and turns Core's distortion correction off when VRUtils reports no support. It then switches on headtracking_mode to set gyro, roll killer, sticky screen and the CardboardHead target, and finally calls init on the Cardboard. Every one of these decisions happens without a trace in the log.

Several things can go wrong here without anyone noticing. If the cardboard field is null, the whole configuration block is skipped and only the screen sleep timeout is set. The scene then runs without VR setup and nothing says why. If the device lacks distortion correction support, Core's use_distortion_correction is forced to false. That overwrites the user's choice silently, and a user who turned the option on sees it quietly flip off. If headtracking_mode holds a value the switch does not list, the comment above the switch says nothing changes, and that is also silent.

The sharpest problem is the head references. Rich and RichRollKiller dereference ekf_head.transform, Simple dereferences gyro_head.transform, and all four handled modes call GetComponent<CardboardHead>() on cardboard_head and assign to target. If any of those objects is unassigned in the editor, or cardboard_head lacks the component, start throws a NullReferenceException. The exception points at a line in the base class and does not say which field or which mode caused it. Both parse_base and touristic_scene_vr derive from this class, so the same trace could come from any scene.

I keep the behaviour exactly as it is and add reporting around it. In particular I do not turn the null-reference failures into guarded no-ops. Skipping the target assignment would change what a misconfigured scene does, and the task asks for diagnostics, not for tolerance. So a new private helper, report_missing_head_targets, runs just before the switch. It logs an error for each reference the current mode needs that is missing, and the switch then proceeds and fails exactly as before. The error just lands in the log first and names the culprit.

The helper follows the switch's own grouping. Rich and RichRollKiller need ekf_head, Simple needs gyro_head, and Nothing needs only cardboard_head because it assigns a null target. Any other mode returns early, because the main switch does not touch the head for it. For the handled modes it checks cardboard_head for null, and otherwise for a missing CardboardHead component, since either case breaks the target assignment. To pass the mode to the helper and use it in messages, I read headtracking_mode once into a local and switch on that. Since the case labels are VRUtils.VRHeadTrakingMode values, the local is probably of that enum type.

For the unhandled-mode case I add a default branch to the main switch that only logs a warning. It says that gyro, roll killer, sticky screen and head target are left unchanged. That matches the existing comment, which stays true, and the behaviour does not move.

The distortion correction warning fires only when Core's flag is actually true and the device lacks support. Forcing false to false is no event worth logging, and warning on every start on unsupported hardware would be noise. The assignment itself stays unconditional as before, so Core and the cardboard still agree.

After cardboard.init() I log one summary line with dual_view, use_distortion_correction, the mode, gyro and gyro_roll_killer, all read from Core. These are the values that were just written and handed to the cardboard, so the summary shows what was configured. The existing comment about init running last, after VR mode, distortion correction and head target are set, remains accurate. When cardboard is null, a new else branch logs a warning that VR mode, distortion correction and head tracking are not configured. The sleep timeout line after the block still runs in both cases, as its comment promises.

In on_awake the Core call's result was deliberately discarded. I now test it for null and log an error. A missing Core during Awake would otherwise surface later as an obscure failure inside cardboard_init, where Core.get_instance() is dereferenced on the first line of the configuration block. The call still happens exactly once during Awake, so the ordering guarantee the comment describes holds. I rewrite that comment because "the result is discarded" is no longer true. on_application_quit gets an informational line before EasyMovieTextureManager is shut down, so a shutdown that hangs or throws can be placed in the log.

All messages go through a small log_prefix helper that returns the runtime type name and the object name in brackets. Subclasses such as touristic_scene_vr then show up as themselves rather than as the base class, which matters because several scenes share this code. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed. The helpers are private, so nothing callers rely on changes: the public hooks, field names and cardboard_init's signature stay the same, and the overrides that chain through base.on_awake and base.on_start keep working unchanged.

Two examples show the difference. Take headtracking_mode Simple with gyro_head unassigned. Today start throws a NullReferenceException at the gyro_head.transform access with no context. With the change, the log first shows an error like "[touristic_scene_vr:Scene] gyro_head is not assigned but head tracking mode Simple follows it.", followed by the same exception. Now take a device without distortion support, with use_distortion_correction true in Core. Today the flag silently becomes false. With the change, a warning says the setting was turned off because the device does not support it, and the summary line then reports distortion correction False.

A test built like the existing build<cardboard_base>("viewer") one should pin down a few cases. A null cardboard must produce the warning and still set Screen.sleepTimeout to NeverSleep. Mode Nothing with a valid cardboard_head must produce no error. Rich with ekf_head missing must log an error naming ekf_head before the existing exception. It is worth asserting that the exception type is unchanged, so the diagnostics do not quietly alter failure behaviour.

@@ -40,9 +40,13 @@
     
     public virtual void on_awake()
     {
-        // The result is discarded; the call only makes sure the Core instance is obtained during
-        // Awake, before on_start reads its settings.
-        Core.get_instance();
+        // The call makes sure the Core instance is obtained during Awake, before on_start reads
+        // its settings. A missing instance is reported here, where the cause is easier to find
+        // than in the failure it would lead to in on_start.
+        if(Core.get_instance() == null)
+        {
+            Debug.LogError(this.log_prefix() + "Core instance is not available during Awake; cardboard settings cannot be read.");
+        }
     }
     
     public virtual void on_start()
@@ -57,6 +61,7 @@
     
     public virtual void on_application_quit()
     {
+        Debug.Log(this.log_prefix() + "Application quitting; shutting down EasyMovieTextureManager.");
         EasyMovieTextureManager.get_instance().on_destroy();
     }
 
@@ -73,6 +78,10 @@
             // cardboard and the one kept in Core agree.
             if(!VRUtils.is_support_distortion_correction())
             {
+                if(Core.get_instance().use_distortion_correction)
+                {
+                    Debug.LogWarning(this.log_prefix() + "Distortion correction is requested but not supported on this device; turning it off.");
+                }
                 Core.get_instance().use_distortion_correction = false;
             }
             this.cardboard.use_distortion_correction = Core.get_instance().use_distortion_correction;
@@ -80,7 +89,9 @@
             // Rich and RichRollKiller differ only in gyro_roll_killer, and both follow ekf_head.
             // Simple follows gyro_head and leaves gyro_roll_killer untouched. Nothing turns off
             // gyro and sticky screen and clears the target. Any other mode changes nothing here.
-            switch(Core.get_instance().headtracking_mode) {
+            var mode = Core.get_instance().headtracking_mode;
+            this.report_missing_head_targets(mode);
+            switch(mode) {
 				case VRUtils.VRHeadTrakingMode.Rich: {
                     Core.get_instance().gyro = true;
                     Core.get_instance().gyro_roll_killer = false;
@@ -105,11 +116,24 @@
                     this.cardboard_head.GetComponent<CardboardHead>().target = null;
 				}
 				break;
+				default: {
+                    Debug.LogWarning(this.log_prefix() + "Unhandled head tracking mode " + mode + "; gyro, roll killer, sticky screen and head target are left unchanged.");
+				}
+				break;
 			}
 			
             // init runs last, after VR mode, distortion correction and head target are set, so it
             // sees the final values.
             this.cardboard.init();
+            Debug.Log(this.log_prefix() + "Cardboard initialised: VR mode " + Core.get_instance().dual_view
+                + ", distortion correction " + Core.get_instance().use_distortion_correction
+                + ", head tracking " + mode
+                + ", gyro " + Core.get_instance().gyro
+                + ", roll killer " + Core.get_instance().gyro_roll_killer + ".");
+        }
+        else
+        {
+            Debug.LogWarning(this.log_prefix() + "No Cardboard assigned; VR mode, distortion correction and head tracking are not configured.");
         }
         
         // Screen sleep is disabled even when no Cardboard is assigned.
@@ -119,4 +143,50 @@
 	public void listen_intent()
 	{
 	}
+
+    // Prefixes messages with the runtime class and object name so logs from the different scenes
+    // deriving from this base can be told apart.
+    private string log_prefix()
+    {
+        return "[" + this.GetType().Name + ":" + this.name + "] ";
+    }
+
+    // Reports, before the head tracking switch dereferences them, the references the given mode
+    // needs but that are not set up, so a scene misconfigured in the editor names the culprit
+    // instead of failing with a bare NullReferenceException. Modes the switch does not handle
+    // touch no head reference and are not checked. Nothing is changed here.
+    private void report_missing_head_targets(VRUtils.VRHeadTrakingMode mode)
+    {
+        GameObject target_head = null;
+        string target_name = null;
+        switch(mode) {
+            case VRUtils.VRHeadTrakingMode.Rich:
+            case VRUtils.VRHeadTrakingMode.RichRollKiller:
+                target_head = this.ekf_head;
+                target_name = "ekf_head";
+                break;
+            case VRUtils.VRHeadTrakingMode.Simple:
+                target_head = this.gyro_head;
+                target_name = "gyro_head";
+                break;
+            case VRUtils.VRHeadTrakingMode.Nothing:
+                break;
+            default:
+                return;
+        }
+
+        if(this.cardboard_head == null)
+        {
+            Debug.LogError(this.log_prefix() + "cardboard_head is not assigned; head tracking mode " + mode + " cannot set the head target.");
+        }
+        else if(this.cardboard_head.GetComponent<CardboardHead>() == null)
+        {
+            Debug.LogError(this.log_prefix() + "cardboard_head has no CardboardHead component; head tracking mode " + mode + " cannot set the head target.");
+        }
+
+        if(target_name != null && target_head == null)
+        {
+            Debug.LogError(this.log_prefix() + target_name + " is not assigned but head tracking mode " + mode + " follows it.");
+        }
+    }
 }
